Best-fitting a table box sizes its header from the table name, although the header shows the model's display text. A longer title does not fit after a best fit, and a shorter one leaves the box too wide. The best-fit width can also exceed the maximum width stored for the same box, so a later clamp shrinks it again. Best fit should follow the displayed title and agree with the stored maximum; that maximum may grow by up to 5 units. The header room kept for a subquery's buttons should also be the same from creation onwards.

GetAdjustedSize and AdjustMaxSize answer nearly the same question, namely how wide the box must be for its title and its column rows, but they answer it with different inputs. GetAdjustedSize measures SimpleTableModel.TableName, while AdjustMaxSize measures HeaderText. FillShape assigns DisplayText to HeaderText, and the comment there already admits that this text can differ from the TableName that GetAdjustedSize measures. Best fit is therefore computed for a string that the user may not be looking at.

The two methods also pad differently. GetAdjustedSize adds 15 to the larger of the header width and the column width. AdjustMaxSize adds 15 to the column width but only 10 to the header width. Even when the table name and the title are identical, a box whose header is its widest part gets a best-fit width 5 units above the maximum that was stored for it. The constraintOnly path clamps to that maximum, so the next clamp takes those 5 units away.

Some numbers make this concrete. I take a plain table with a header overhead of 46 (22 on the left and 24 on the right), a table name that measures 60, a title that measures 200 and a widest column row of 180. The present best fit is max(60 + 46, 180) + 15 = 195. With 46 units of overhead the label gets 149 units for a text of 200, so the title cannot fit. The stored maximum is max(195, 256) = 256, so the limit would have allowed more room than best fit uses.

The reverse case is wrong as well. If the table name measures 200 and the title only 60, best fit returns 246 + 15 = 261, while the maximum is max(195, 116) = 195. The requested width is then 66 units above the box's own limit. Whether the excess survives probably depends on how the resize command and the model treat MaxSize. Either way, the method should not hand out a size that contradicts the value it relies on.

I want one calculation for the needed width, with AdjustMaxSize storing its result and GetAdjustedSize reading it back. The documentation of GetAdjustedSize states that AdjustMaxSize runs first so that MaxSize is current, so the width is already on the model when the full preferred size is built. Returning base.Model.MaxSize.Width makes the two values equal by construction and avoids measuring every column name a second time. The height in val stays as it is and is only wrapped in a Dimension.

Replacing TableName with HeaderText in the one expression would be the smallest fix, but it would leave the 15 and the 10 apart, and two formulas that can drift again. Measuring DisplayText directly is another option. I prefer HeaderText because AdjustMaxSize already measures it, and because it is the text the header really holds. A derived controller that builds its own header probably overrides HeaderText and HeaderTextShape together, so going through those two members should keep its text and its overhead matched.

For the padding I settle on 15 for both parts. Best fit already adds 15 to the header, so a table whose title equals its name keeps its present best-fit width. The cost is that the stored maximum grows by at most 5 units when the header decides it. The other direction, 10 for the header, would make every title-bound best fit 5 units narrower than today. When the column rows are wider by 5 units or more, the maximum does not move at all.

With the same inputs, the new lines give these results. For the long title, the needed width is max(200 + 46, 180) + 15 = 261, and both the maximum and the best fit are 261. The label then has 215 units for a text of 200. For the short title, the result is max(60 + 46, 180) + 15 = 195 in both places. For a title equal to a name that measures 200, best fit stays at 261 and the maximum moves from 256 to 261.

The header overhead is the outer shape width minus the width of HeaderTextShape, so it is only as good as the label's width. That width depends on rightAliasOffset, which has two values for the same subquery box. PopulateInnerShapes sets it to 40, and FillShape sets it to 50. Until the first fill the label is probably 10 units wider than it will be afterwards. Any header width taken from it in that window comes out 10 units too small.

I keep 50 as the subquery value, because FillShape applies it on every fill of the outer shape and it is what the finished header uses. Keeping 40 would change the title room of every subquery box that is already drawn. The 24 for a header with only the collapse button is the same in both places and does not change. Both numbers become named constants beside rightAliasOffset, so that creation and filling read the same source. The conditions around these assignments stay exactly as they are.

rightAliasOffset is protected, and SelectTableController overrides PlaceTextInHeader, so it probably reads this field when it sizes its own header control. For a subquery it would then start with 50 instead of 40. Since the base FillShape applies 50 in any case, I expect no difference once the box has been filled, but that override should be checked. The field keeps its name, type and accessibility.

CalcMaxColumnNameHeight returns a width, and its own documentation has to apologise for the name. Both of its callers are the expressions I am replacing, and the new width calculation is its only remaining user. I rename it to CalcMaxColumnNameWidth so that the width code can be read without that warning. It is private, so no other class can depend on the old name. Its loop and its 95 units per field name stay the same.

The callers need no changes. The best-fit handlers pass GetAdjustedSize(false) to a ResizeCommand, and another place calls AdjustSize(false) on the controller for a model. The signatures remain, and these callers simply receive a width that follows the title. The constraintOnly path still keeps the height and clamps the width, now against a maximum that may be up to 5 units larger. Measuring HeaderText adds no new precondition, because AdjustMaxSize already measures it today.

A test should pin the agreement first: after GetAdjustedSize(false), the returned width equals Model.MaxSize.Width for a title longer than, shorter than and equal to the table name. A second check should apply the best-fit size, call AdjustSize(true) with no model change in between, and expect the width to stay put. A third should use columns wider than the header and expect the present result, the column width plus 15. For a subquery source, rightAliasOffset should be 50 both right after the inner shapes are built and after a fill.

@@ -95,8 +95,8 @@
 
 		/// <summary>
 		/// With constraintOnly the width is clamped to MaxSize and the height is kept. Otherwise it
-		/// returns a full preferred size from fresh maximums. AdjustMaxSize runs first so MaxSize
-		/// is current.
+		/// returns a full preferred size from fresh maximums: the maximum width, and the maximum
+		/// height shortened for long field lists. AdjustMaxSize runs first so MaxSize is current.
 		/// </summary>
 		public SizeD GetAdjustedSize(bool constraintOnly)
 		{
@@ -118,28 +118,23 @@
 				// height stands for every row.
 				val -= fieldController.Model.Size.Height.ToFloat(measureConverter) * (float)(count - 10);
 			}
-			// Header width is the measured table name plus the outer width not covered by the
-			// header label.
-			float num = this.MeasureString(this.SimpleTableModel.TableName, this.GetTheme().HeaderFont) + (base.Shape.Size.Width - this.HeaderTextShape.Size.Width).ToFloat(measureConverter);
-			float num2 = this.CalcMaxColumnNameHeight();
-			// Takes the wider of the header and the widest column row, then adds 15 of padding.
-			return new SizeD((double)(Math.Max(num, num2) + 15f), (double)val);
+			// AdjustMaxSize has just stored the width that fits the shown title and every column
+			// row. Returning that same width keeps the best-fit box within its own limit, so a
+			// later clamp does not shrink it.
+			return new SizeD(base.Model.MaxSize.Width, new Dimension((double)val));
 		}
 
 		/// <summary>
 		/// Stores the widest needed width and the summed maximum height as the model's MaxSize.
-		/// Width is the column width + 15, or the header text + 10 + header overhead, whichever is
-		/// larger.
+		/// The width comes from CalcContentWidth, and GetAdjustedSize returns it as the best-fit
+		/// width.
 		/// </summary>
 		public void AdjustMaxSize()
 		{
-			MeasureConverter measureConverter = base.ControllerService.MeasureConverter;
-			float num = this.CalcMaxColumnNameHeight();
-			num += 15f;
-			num = Math.Max(num, this.MeasureString(this.HeaderText, this.GetTheme().HeaderFont) + 10f + (base.Shape.Size.Width - this.HeaderTextShape.Size.Width).ToFloat(measureConverter));
+			Dimension width = new Dimension((double)this.CalcContentWidth());
 			// Only the height of CalcMaxHeight's result is used. Its width is the old MaxSize
 			// width.
-			base.Model.MaxSize = new SizeD(new Dimension((double)num), this.CalcMaxHeight().Height);
+			base.Model.MaxSize = new SizeD(width, this.CalcMaxHeight().Height);
 		}
 
 		public void AdjustSize(bool constraintOnly)
@@ -269,9 +264,10 @@
 			((Devart.Diagram.Controller)this.collapseButton).Init();
 			((Devart.Diagram.InteractionController)this.collapseButton).SetHostShape(fixedShape);
 			((Devart.Diagram.Controller)this.collapseButton).Shape.EndUpdate();
-			// 24 reserves room for the collapse button alone. It becomes 40 when the subquery
-			// button is shown, and FillShape later recomputes it as 24 or 50.
-			this.rightAliasOffset = 24;
+			// Reserves room for the collapse button alone. The reserve grows when the subquery
+			// button is shown, and FillShape later recomputes it from the same two constants, so
+			// the label keeps its width after the first fill.
+			this.rightAliasOffset = CollapseButtonReserve;
 			// The subquery button exists only when this feature is available, so passInsideButton
 			// is null otherwise. FillShape uses it only under the same check.
 			if (ServiceManager.Features.IsAvailable("QueryBuilderSubQueries"))
@@ -293,7 +289,7 @@
 				// The button is created hidden and shown only for subquery sources.
 				if (this.SimpleTableModel.TableType == TableSourceType.SubQuery)
 				{
-					this.rightAliasOffset = 40;
+					this.rightAliasOffset = SubQueryButtonsReserve;
 					((Devart.Diagram.Controller)this.passInsideButton).Shape.Visible = true;
 				}
 			}
@@ -414,8 +410,8 @@
 				this.tableTypeNameShape.Text = text;
 			}
 			this.imageShape.EndUpdate();
-			// The label shows the model's display text, which can differ from the TableName that
-			// GetAdjustedSize measures.
+			// The label shows the model's display text, which can differ from TableName. The width
+			// calculations measure this text, not the table name.
 			this.HeaderText = this.SimpleTableModel.DisplayText;
 			shapeToFill.HintText = this.SimpleTableModel.Hint;
 			if (this.SimpleTableModel.IsCollapsed)
@@ -430,11 +426,11 @@
 			// subquery the label loses 22 + 50 = 72 of the fixed shape width.
 			if (ServiceManager.Features.IsAvailable("QueryBuilderSubQueries"))
 			{
-				this.rightAliasOffset = 24;
+				this.rightAliasOffset = CollapseButtonReserve;
 				if (this.SimpleTableModel.TableType == TableSourceType.SubQuery)
 				{
 					((Devart.Diagram.Controller)this.passInsideButton).Shape.Visible = true;
-					this.rightAliasOffset = 50;
+					this.rightAliasOffset = SubQueryButtonsReserve;
 				}
 				else
 				{
@@ -472,10 +468,32 @@
 		}
 
 		/// <summary>
-		/// Returns a width despite its name. It is the larger of the "all columns" row and each
-		/// field name measured in the column font + 95.
-		/// </summary>
-		private float CalcMaxColumnNameHeight()
+		/// Width the box needs to show both its whole title and its widest column row. The same
+		/// padding is added whichever of the two is wider.
+		/// </summary>
+		private float CalcContentWidth()
+		{
+			float headerWidth = this.CalcHeaderWidth();
+			float columnsWidth = this.CalcMaxColumnNameWidth();
+			return Math.Max(headerWidth, columnsWidth) + ContentPadding;
+		}
+
+		/// <summary>
+		/// Width of the title as the header shows it, plus the outer width not covered by the
+		/// header label, which is taken by the icon and the buttons.
+		/// </summary>
+		private float CalcHeaderWidth()
+		{
+			MeasureConverter measureConverter = base.ControllerService.MeasureConverter;
+			Dimension overhead = base.Shape.Size.Width - this.HeaderTextShape.Size.Width;
+			return this.MeasureString(this.HeaderText, this.GetTheme().HeaderFont) + overhead.ToFloat(measureConverter);
+		}
+
+		/// <summary>
+		/// The larger of the "all columns" row and each field name measured in the column font
+		/// + 95.
+		/// </summary>
+		private float CalcMaxColumnNameWidth()
 		{
 			Font font = this.GetTheme().ColumnFont;
 			float num = this.FindMaxAllColumnsLength(font);
@@ -587,8 +605,23 @@
 		private Devart.Diagram.PanelShape topPanel;
 
 		/// <summary>
+		/// Padding added to the wider of the header and the widest column row.
+		/// </summary>
+		private const float ContentPadding = 15f;
+
+		/// <summary>
+		/// Value of rightAliasOffset when the header shows only the collapse button.
+		/// </summary>
+		private const int CollapseButtonReserve = 24;
+
+		/// <summary>
+		/// Value of rightAliasOffset when the header shows the subquery button as well.
+		/// </summary>
+		private const int SubQueryButtonsReserve = 50;
+
+		/// <summary>
 		/// Horizontal space reserved at the right of the header for buttons, subtracted from the
-		/// label width.
+		/// label width. It is either CollapseButtonReserve or SubQueryButtonsReserve.
 		/// </summary>
 		protected int rightAliasOffset;
 
